When a Bescheid row definition contains a broken cell, loading fails without saying where. A row id or decimals cell that is not a valid integer raises only the framework's generic format or overflow error, and a row with too few columns ends in an index error. Whoever maintains the definitions then has to search all of them by hand.

Each of these failures should be a FormatException that names the Bescheid, the row and its label, plus either the offending column and its content or the column counts. Rows that load today must load with the same values.

The BescheidRow constructor turns the string cells of one definition row into typed fields. It addresses the cells by literal index, and the only explanation of those indexes is the column layout in the summary comment above it. Two cells go through Convert.ToInt32: cols[1] for the id, and cols[5] for the decimals when that cell is not empty. Nothing around those calls adds any context, so the caller receives whatever the framework throws.

That is the weakness. Suppose a row has the cells "3", "17", "Summe", "1", "FF", "2,5", "0" and an empty formula. Convert.ToInt32("2,5") throws a FormatException whose message knows nothing about Bescheid 3, row 17 or the decimals column. The definitions are rows of plain text, probably maintained by hand, so a typing mistake like this is plausible, and the person correcting it needs exactly the facts that the message leaves out.

The two other failures are no better. An id of "3000000000" is numeric but too large for an int, so it produces an OverflowException. A row with only the cells "3", "17" and "Summe" gets as far as reading cols[3] and ends in an IndexOutOfRangeException, which looks like a programming error rather than faulty data. All three cases have the same cause, a malformed definition row, so I want them to surface as one exception type with one style of message.

The constructor is the right place for this. The manager creates each row with new BescheidRow(defRow, cols), and a catch around that call could name the row, but it could not tell which column was at fault without repeating the parsing. Inside the constructor, the cell array, the column position and the meaning of the column are all at hand. I take the Bescheid id from cell 0 as raw text and do not ask the BescheidDefinition for it, because the raw text is what one searches for in the source data.

The messages have to mention column positions, so I give the positions names first. Eight private constants name the positions 0 to 7, and ColumnCount holds the expected number of cells. The layout description moves from the summary to these constants, where it cannot drift away from the code that uses it. The class is marked Serializable, but constants are not instance fields, so the serialized shape stays as it is.

A small ParseInt helper wraps the existing Convert.ToInt32 call. I considered int.TryParse, which would avoid the catch, but it cannot distinguish a non-numeric value from one that is out of range, and it treats a null string differently: Convert.ToInt32 returns 0 for null, while TryParse reports failure. Keeping the same conversion means every cell that is accepted now gives the same number afterwards. The caught exception becomes the InnerException, so the distinction between format and overflow is still available.

For the "2,5" row, the message becomes: Bescheid "3", Zeile "17" (Summe): Spalte 5 (NachkommaStellen) enthält keine gültige Ganzzahl: "2,5". The column number is zero-based, like the constants, and the column name comes from nameof on the matching property, so a rename carries through. I write the text in German because the property summaries and the domain terms are German.

The column count is checked before anything is read. This rejects no row that works today, because the constructor reads cols[7] unconditionally and every array with fewer than eight cells already fails at that point at the latest. Rows with more than eight cells pass, as they do now, and the surplus is ignored. The row with three cells now reports: Bescheid "3", Zeile "17" (Summe): Zu wenige Spalten (3 statt 8). Because the row description itself has to work on such short arrays, it reads its cells through GetCell, which returns a question mark for a missing one.

The lenient cells stay lenient. Text that is not a number in the bold or display-only cell counts as not set, and an unreadable colour falls back to SystemColors.WindowText. One could argue that those should be reported as well, but definitions that load today may rely on it, and turning them into errors would break the requirement that such rows keep loading. I only move the two identical flag tests into IsFlagSet. The bold test used to declare the variable i that the colour parsing reused, so the colour now gets a variable of its own, colorRef.

A complete row shows that the result is stable. With the cells "3", "17", "Summe", "1", "FF", an empty decimals cell, "0" and an empty formula, both the present and the new constructor give Id 17, Bold true, a red Color and NachkommaStellen 2, and the "0" does not lead into the display-only branch. A negative decimals value such as "-1" is also accepted both before and after. It is questionable data, but it is a valid integer, and restricting the range would be a separate decision.

What a caller can notice is the exception type. An id that is too large changes from OverflowException to FormatException, and a short row changes from IndexOutOfRangeException to FormatException. The non-numeric case keeps its type and only gains a better message. It still has to be checked whether the manager or the code above it catches one of the two former types specifically. A handler for FormatException or for Exception in general keeps working.

Tests should pin down the three failures: a non-numeric decimals cell, an id beyond the int range and a row with seven cells. Each should assert FormatException and look for the Bescheid id, the row id and the label in the message, and the first two should also check the column and the type of the InnerException. A row with a single cell is worth its own case, because it exercises the question marks in the description. Finally, the complete row above should be asserted field by field, together with a variant that has non-numeric flags and an unreadable colour, so that the lenient handling is fixed as well.

@@ -19,42 +19,55 @@
     private readonly Color color;
     private readonly int nachkommaStellen;
 
+    // Zero-based positions of the cells in a definition row.
+    private const int ColBescheidId = 0; // read by the manager, used here for messages only
+    private const int ColId = 1;
+    private const int ColBezeichnung = 2;
+    private const int ColBold = 3;
+    private const int ColColor = 4; // hex
+    private const int ColNachkommaStellen = 5;
+    private const int ColDisplayOnly = 6;
+    private const int ColFormula = 7;
+    private const int ColumnCount = 8;
+
     /// <summary>
-    /// Column layout: 0 definition id (read by the manager), 1 row id, 2 label, 3 bold, 4 colour as
-    /// hex, 5 decimals, 6 display-only, 7 formula.
+    /// Reads a row from its cells; the Col constants describe the layout. Missing columns and
+    /// invalid numbers cause a FormatException that names the affected row.
     /// </summary>
     internal BescheidRow(BescheidDefinition bescheid, string[] cols)
     {
+      CheckColumnCount(cols);
+
       this.bescheid = bescheid;
-      this.id = Convert.ToInt32(cols[1]);
-      this.bezeichnung = cols[2];
+      this.id = ParseInt(cols, ColId, nameof(Id));
+      this.bezeichnung = cols[ColBezeichnung];
       // Any non-zero integer makes the row bold; non-numeric text leaves it normal.
-      if (int.TryParse(cols[3], out var i) && i != 0) this.bold = true;
+      this.bold = IsFlagSet(cols[ColBold]);
       // The colour is a Win32 COLORREF in hex, so byte order is BGR: "FF" gives red and "FF0000"
       // gives blue.
-      if (int.TryParse(cols[4], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i))
+      if (int.TryParse(cols[ColColor], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var colorRef))
       {
-        this.color = ColorTranslator.FromWin32(i);
+        this.color = ColorTranslator.FromWin32(colorRef);
       }
       else
       {
         this.color = SystemColors.WindowText;
       }
 
-      // An empty cell means 2 decimals; a non-numeric value throws.
-      if (!string.IsNullOrEmpty(cols[5]))
+      // An empty cell means 2 decimals; an invalid number is reported with its row and column.
+      if (!string.IsNullOrEmpty(cols[ColNachkommaStellen]))
       {
-        this.nachkommaStellen = Convert.ToInt32(cols[5]);
+        this.nachkommaStellen = ParseInt(cols, ColNachkommaStellen, nameof(NachkommaStellen));
       }
       else
       {
         this.nachkommaStellen = 2;
       }
 
-      this.formula = cols[7];
+      this.formula = cols[ColFormula];
 
       // A non-zero display-only flag blocks input even without a formula.
-      if ((int.TryParse(cols[6], out i) && (i != 0)))
+      if (IsFlagSet(cols[ColDisplayOnly]))
       {
         //nur Anzeige
         this.inputAllowed = false;
@@ -113,5 +126,40 @@
     /// Abfrage, ob die Zeile einen Wert hat (durch Formel oder durch Funktion).
     /// </summary>
     public bool CanHaveValue => this.InputAllowed || !string.IsNullOrEmpty(this.formula);
+
+    private static void CheckColumnCount(string[] cols)
+    {
+      if (cols.Length < ColumnCount)
+      {
+        throw new FormatException(
+          $"{DescribeRow(cols)}: Zu wenige Spalten ({cols.Length} statt {ColumnCount}).");
+      }
+    }
+
+    private static int ParseInt(string[] cols, int col, string name)
+    {
+      try
+      {
+        return Convert.ToInt32(cols[col]);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        throw new FormatException(
+          $"{DescribeRow(cols)}: Spalte {col} ({name}) enthält keine gültige Ganzzahl: \"{cols[col]}\".", ex);
+      }
+    }
+
+    // Only a non-zero integer sets a flag; empty or non-numeric text does not.
+    private static bool IsFlagSet(string cell) => int.TryParse(cell, out var i) && i != 0;
+
+    // Uses the raw cells, so it also works for rows that cannot be parsed.
+    private static string DescribeRow(string[] cols)
+    {
+      var bescheidId = GetCell(cols, ColBescheidId);
+      var rowId = GetCell(cols, ColId);
+      return $"Bescheid \"{bescheidId}\", Zeile \"{rowId}\" ({GetCell(cols, ColBezeichnung)})";
+    }
+
+    private static string GetCell(string[] cols, int col) => col < cols.Length ? cols[col] : "?";
   }
 }
